A loading bar configured with a single colour entry cannot be drawn: every gradient update fails with an out-of-range index instead of showing that entry's two colours. One entry is a sensible setup for a bar whose gradient should stay constant as it fills, so it should show that gradient at any progress value. Bars with two or more entries must look exactly as they do now.

UpdateGradiant treats the colour list as a row of stops and blends between neighbours, so the number of segments is the entry count minus one. With one entry, totalGradiant is 0 and gradiantIndex becomes 1f / 0, which in float arithmetic is positive infinity. Dividing the value by that gives 0, but Mathf.Min then compares it with totalGradiant - 1, which is -1, and so startIndex ends up as -1.

The method looks as if it meant to cope with this. There is a branch for startIndex + 1 >= colorList.Count that takes the start and end of one entry without blending. It can never run, though. For one entry the check is 0 >= 1, which is false, so control falls to the else block and colorList[-1] throws ArgumentOutOfRangeException. For two or more entries the clamp keeps startIndex at Count - 2 at most, so startIndex + 1 is always a valid index and the check is false again. The audio player UI calls UpdateGradiant directly with its progress ratios, so with a one-entry list the exception would surface there too.

I want the single entry decided before any segment arithmetic, because the infinite segment width is where things go wrong. Clamping startIndex to at least 0 would be a smaller change and would make the old branch reachable, but t would still be computed by dividing by infinity, and the flat case would work only by luck of the ordering. An early exit when totalGradiant is below 1 states the rule plainly. Once it is there, the old branch has no purpose, so the blending code can stand on its own without the if and else around it.

Take one entry and a value of 0.5. Today startIndex is -1 and the call throws before anything is drawn. Afterwards _right is that entry's start, _left is its end, and ApplyGradient receives them; 0 and 1 give the same pair. Take three entries and a value of 0.75. gradiantIndex is 0.5, startIndex is 1 and t is 0.5, both today and afterwards, so the result is still halfway between the second and third entries. The orientation in the flat case has to match the blended one, with start feeding the right edge and end feeding the left, otherwise adding a second entry would mirror the bar.

An empty list is a different matter, since there is no colour to show. It throws ArgumentOutOfRangeException now, from index -2, and it will still throw the same exception type from index 0. I leave that alone rather than invent a default colour. A test should pin a one-entry list at 0, 0.5 and 1, checking that the left edge is the entry's end colour and the right edge its start colour, plus a three-entry list at 0.75 and at 1 to hold the blending and the landing on the last entry.

@@ -156,29 +156,31 @@
         {
             value = Mathf.Clamp01(value);
             int totalGradiant = colorList.Count - 1;
+            if (totalGradiant < 1)
+            {
+                // A single entry has no neighbour to blend toward, so its own gradient is shown at
+                // every value.
+                _right = colorList[0].start;
+                _left = colorList[0].end;
+                ApplyGradient(_right, _left);
+                return;
+            }
+
             float gradiantIndex = 1f / (totalGradiant);
             // Splits 0..1 into Count-1 equal segments. With three entries each segment is 0.5, so
             // value 0.75 gives startIndex 1 and t 0.5. Value 1 gives (int)2, which is clamped to 1
             // with t 1, landing exactly on the last entry.
             var startIndex = Mathf.Min((int)(value / gradiantIndex), totalGradiant - 1);
             float t = (value - (startIndex * gradiantIndex)) / gradiantIndex;
-            if (startIndex + 1 >= colorList.Count)
-            {
-                _right = colorList[startIndex].start;
-                _left = colorList[startIndex].end;
-            }
-            else
-            {
-                Color startColor = colorList[startIndex].start;
-                Color nextStartColor = colorList[startIndex + 1].start;
-                Color startColorStart = colorList[startIndex].end;
-                Color nextStartColorStart = colorList[startIndex + 1].end;
-            
-                // Start colours feed the right edge and end colours feed the left edge, each
-                // blended toward the next entry by t.
-                _right = Color.Lerp(startColor, nextStartColor, t);
-                _left = Color.Lerp(startColorStart, nextStartColorStart, t);
-            }
+            Color startColor = colorList[startIndex].start;
+            Color nextStartColor = colorList[startIndex + 1].start;
+            Color startColorStart = colorList[startIndex].end;
+            Color nextStartColorStart = colorList[startIndex + 1].end;
+
+            // Start colours feed the right edge and end colours feed the left edge, each
+            // blended toward the next entry by t.
+            _right = Color.Lerp(startColor, nextStartColor, t);
+            _left = Color.Lerp(startColorStart, nextStartColorStart, t);
         
             ApplyGradient(_right, _left);
         }
